When more than one finger touches a launcher button, it loses track of the finger it should be following. A second finger takes over from the first, any finger lifting ends the tracking even if the tracked one is still down, and a capture lost by some other finger can replace the tracked one.

The button should follow the first finger that lands on it until that finger ends, and ignore the others meanwhile. If the tracked finger is lost for good, the next finger down must be tracked normally. Single-finger use and Clicked should stay as they are.

The touch overrides on this control are meant to follow one finger. The comment in OnPreviewTouchDown even says it tries to capture the first finger down. The code under that comment does something else: it calls ReleaseCurrentDevice and then CaptureCurrentDevice for every touch down, so the latest finger always wins. None of the three handlers asks which finger the event belongs to, and that is the common cause of everything that goes wrong here.

OnPreviewTouchUp has the same blind spot. Its comment says the event is likely to be the tracked finger ending, and it releases on that assumption. With one finger the guess is right. With two it can be wrong, and then the control lets go of a finger that is still pressed.

Take finger 1 and finger 2 on the same button. Today finger 1 goes down and is tracked; finger 2 goes down, finger 1 is released and finger 2 is tracked; finger 1 lifts, and finger 2 is released although it is still down. With the new checks, finger 1 goes down and is tracked, finger 2 goes down and is left alone, and finger 2 lifting changes nothing. Only when finger 1 lifts does the control release, and it releases the right device.

OnLostTouchCapture is the subtler case. It only checks that somebody is tracked, then captures whatever device the event carries. LostTouchCapture is a bubbling event, so it also arrives for a finger that was captured by an element inside the control. If finger 1 is tracked and the event is about finger 2, CaptureTouch is called for finger 2 and, when it succeeds, currentDevice is overwritten with finger 2. Nothing on that path releases finger 1, so it stays captured with no field pointing at it. Comparing the event's device with currentDevice first removes that path.

There is also a failure case in the same handler. When the tracked finger itself is lost and CaptureTouch returns false, CaptureCurrentDevice leaves the field untouched, so currentDevice still names a finger the control no longer has. Today that is masked, because the next touch down replaces the value regardless. Once a tracked finger can block later ones, a leftover like this would keep the button from tracking anyone again, so it has to be dealt with along with the rest. I clear the field before trying to recapture: success sets it again, and failure leaves nobody tracked.

For the touch down I do not want to rely on the field being non-null alone. A device can end in ways that never bring an up event to this control, and it could conceivably be recaptured while it is already shutting down. So the question I ask is whether the tracked device is still active and still captured by this control, using IsActive and Captured from the platform's TouchDevice. If either is false, the old value is treated as a leftover, released, and the new finger is taken. That keeps the strict first-finger rule from ever turning into a permanent lock.

The alternative is to keep the newest finger winning and correct only the up and lost handlers. That would be smaller, but it contradicts the stated intent of capturing the first finger, and it lets a stray palm or second fingertip pull the capture away in the middle of a press. I also consider handing over to a finger that is still resting on the button when the tracked one lifts. I leave that out: such a finger would begin to be tracked halfway through its own gesture, and today nobody is tracked after an up either.

Device comparison is by reference. The touch events carry the TouchDevice object itself, and CaptureCurrentDevice already stores that same object, so no id bookkeeping is needed. The comparison goes into a small private helper because both the up and the lost handler need it, and the check for a live hold gets its own helper next to it. Ignored fingers are not marked as handled, so their events continue on their normal route; the control simply does not capture them.

Nothing public moves. The code that builds these buttons constructs them from a context and subscribes to Clicked, and neither of those is involved here. For a single finger the sequence is still capture on down, release on up, and an attempt to recapture if the capture is taken in between. The summary at the top of the file speaks of one touch point at a time, which is vague about which one, so I make it state the first-finger rule.

Tests should pin down the two-finger sequences with a fake TouchDevice subclass: a second down leaves the first captured, the second finger's up leaves the first captured, and the first finger's up releases it. One more case should report a lost capture for the untracked finger and check that the tracked one stays. A last one should make recapture fail, for instance by disabling the control while a finger is held, then enable it again and check that a new finger is captured.

@@ -1,8 +1,8 @@
 /*
- * A launcher button that tracks one touch point at a time, picks its style from the dashboard skin
- * once loaded, and raises Clicked before disabling itself for five seconds. The nested context
- * classes supply the dashboard context and the per-button title, image, admin flag and shield
- * image that the XAML binds to.
+ * A launcher button that tracks the first finger to land on it until that finger ends, picks its
+ * style from the dashboard skin once loaded, and raises Clicked before disabling itself for five
+ * seconds. The nested context classes supply the dashboard context and the per-button title,
+ * image, admin flag and shield image that the XAML binds to.
  */
 using Dashboard;
 using System;
@@ -25,23 +25,39 @@
 
 		protected override void OnPreviewTouchDown(System.Windows.Input.TouchEventArgs e)
 		{
-			// Try to capture the first finger down event.
+			// The first finger down keeps the control until it ends. A finger that lands later is
+			// left alone, so it cannot take over from the one being tracked.
+			if (HoldsCurrentDevice())
+				return;
+
+			// Nobody is tracked, or the tracked finger ended without telling us. Drop whatever is
+			// left of it and start over with this finger.
 			ReleaseCurrentDevice();
 			CaptureCurrentDevice(e);
 		}
 
 		protected override void OnPreviewTouchUp(System.Windows.Input.TouchEventArgs e)
 		{
-			// Likely to be the tracked finger ending
+			// Another finger lifting says nothing about the tracked one, which may still be down.
+			if (!IsCurrentDevice(e.TouchDevice))
+				return;
+
+			// The tracked finger is ending
 			ReleaseCurrentDevice();
 		}
 
 		protected override void OnLostTouchCapture(System.Windows.Input.TouchEventArgs e)
 		{
-			// If we are tracking someone and we lose them (got an up, failed capture, other?)
-			// then find someone else to track.
-			if (currentDevice != null)
-				CaptureCurrentDevice(e);
+			// This event bubbles, so it also arrives for fingers that were captured by an element
+			// inside the control. Only the loss of the tracked finger concerns us.
+			if (!IsCurrentDevice(e.TouchDevice))
+				return;
+
+			// We lost the tracked finger without letting it go ourselves, so try to get it back.
+			// The field is cleared first: if the recapture fails, nobody is left tracked and the
+			// next finger down can start afresh.
+			currentDevice = null;
+			CaptureCurrentDevice(e);
 		}
 
 		private void ReleaseCurrentDevice()
@@ -63,6 +79,27 @@
 			// Try to use the device on the touch event
 			if (this.CaptureTouch(e.TouchDevice))
 				currentDevice = e.TouchDevice;
+		}
+
+		/// <summary>
+		/// True only if the given device is the tracked finger; false when nobody is tracked.
+		/// </summary>
+		private bool IsCurrentDevice(TouchDevice device)
+		{
+			return currentDevice != null && currentDevice == device;
+		}
+
+		/// <summary>
+		/// True while the tracked finger is still live and captured by this control.
+		/// </summary>
+		private bool HoldsCurrentDevice()
+		{
+			if (currentDevice == null)
+				return false;
+
+			// The field alone is no proof: a device can end without its up event reaching us, and
+			// such a leftover must not keep new fingers out.
+			return currentDevice.IsActive && currentDevice.Captured == this;
 		}
 		// Manual end
 
